When a transaction chain ends, its handlers learn only the chain ID and a success flag. A new order that is killed without a single trade reports success exactly like one that filled completely. The five timeout failures and a rejected reply all look the same, so the only clue to which wait ran out is a log line. Code that replaces or re-sends orders after a chain completes needs to know why the chain ended, both from the event and from the chain itself. The success flag and the existing log lines must stay as they are today.

A chain can complete in many places. OnTransReply completes it on a rejected status, and also completes stop-order chains at their reply, whether the reply is null or not. OnOrder completes it when an order is killed with Balance equal to Quantity. OnStopOrder does the same for a killed stop order. OnTrade completes it when the summed trade quantities reach Quantity. OnTimer has two fill checks, a full fill and a partial fill that matches Order.Quantity minus Order.Balance, plus five timeouts: reply, order, stop order, linked order and trades. Every one of these paths ends in `IsComplete = true`, and some set `IsSuccess = false` just before it. The setter then raises ChainComplete with a ChainCompleteEventArgs that carries only ChainID and IsSuccess.

That leaves real ambiguity. Take a NewOrder chain with Quantity 10 where OnOrder receives State Killed and Balance 10. Today the chain completes with IsSuccess still true, and the event shows (id, true). A chain whose trades of 3 and 7 arrive shows the same (id, true). A caller such as the stop-order replacement handler, which branches on e.IsSuccess, cannot tell "the order is gone and nothing happened" from "the order filled". On the failure side, a NewOrder chain whose reply came but whose order never arrived within OrderReceiveTimeOut seconds reports (id, false). A reply with a rejected status also reports (id, false). Only the log text tells these cases apart.

What I want is for the chain to record which condition ended it. That value goes on the chain as a public read-only property and into the event args next to the success flag. A closed set of causes fits an enum, so I will add ChainCompleteReason next to ChainCompleteEventArgs. It has None for a running chain, then StopOrderReply, ReplyRejected, OrderKilled, StopOrderKilled, Filled, PartiallyFilled, ReplyTimeOut, OrderTimeOut, StopOrderTimeOut, LinkedOrderTimeOut and TradesTimeOut. Each value maps to exactly one kind of completion site. The two kill cases stay separate because they come from different terminal objects, and the three receive timeouts stay separate because each waits for something different.

I could set the reason inline at each site, just before the existing `IsComplete = true`. That would spread the ordering rule the setter's comment already warns about over thirteen sites: IsSuccess must hold its final value before IsComplete flips, or the event carries a stale flag. The reason has the same constraint. So I will add a private Complete(bool Success, ChainCompleteReason Reason) and send every completion through it. It lowers IsSuccess on failure, records the reason, and then sets IsComplete, in that order. That makes the ordering a property of one method instead of a convention each site has to follow.

The delicate part is keeping today's IsSuccess behaviour exactly. Some paths can run after the chain has already completed. The clearest one is OnTransReply receiving a rejected status on a chain that OnOrder has already completed as killed. Today that path still executes `IsSuccess = false`, and the following `IsComplete = true` does nothing. To preserve this, Complete lowers IsSuccess unconditionally when Success is false, but records the reason and sets IsComplete only when the chain is not yet complete. A successful completion never sets IsSuccess to true; it leaves the flag alone, as the old paths did. The reason therefore always describes the completion that actually raised the event, and IsSuccess moves exactly as before.

The same rule covers the stop-order path in OnTransReply. A failed reply first calls Complete(false, ReplyRejected). The later stop-order block then calls Complete(true, StopOrderReply), which leaves IsSuccess false and changes no reason because the chain is already complete. The comment there says a failed reply has already completed the chain, and it stays true. I will name ReplyRejected in it so the reader knows which reason wins. The null-reply branch for stop-order chains becomes Complete(true, StopOrderReply), and IsSuccess stays whatever it was, exactly as today.

OnTimer returns early when IsComplete is true, so only its first completion in a tick can skip the later checks. Several timeout blocks in one tick can still fire one after another, because they do not return. For example, a NewOrder chain whose reply never arrived, but whose order completed long ago, hits both the reply and trades timeouts. Today both log lines are written and IsSuccess ends false. With Complete, both log lines are still written, IsSuccess still ends false, and the reason is ReplyTimeOut, the first one reached. The log calls keep their exact text and position before the completion.

For the event args, I will keep the two-argument constructor and forward it to a new three-argument one with ChainCompleteReason.None. Anything that builds the args itself then keeps compiling and gets a defined Reason. ChainID and IsSuccess keep their names and types. The handlers that read e.IsSuccess see the same value as before. The IsComplete setter switches to the three-argument constructor and passes CompleteReason, and I will rewrite its comment to mention both values and Complete.

The constructor sets CompleteReason to None next to `IsSuccess = true`. The explicit `IsComplete = false` there stays a plain setter call: it is not a completion, raises nothing and needs no reason. Chains built by the transaction tracker and by the unit tests, through the existing six-argument constructor, are unaffected.

I am deliberately leaving some things alone. ToString keeps its format, because other code may log or parse it, and the task does not ask for the reason there. Which conditions complete a chain does not change either. The partial-fill check, the kill checks, the timeouts and the stop-order ending all fire under the same comparisons as now. Only the bookkeeping around them is new.

Two examples under the new lines. A NewOrder chain with Quantity 10 receives an order with State Killed and Balance 10: IsSuccess stays true and CompleteReason becomes OrderKilled. A chain that receives trades of 3 and 7 also ends with IsSuccess true, but its reason is Filled, so the two cases are now distinguishable in the event. A NewOrder chain whose order never arrives within OrderReceiveTimeOut seconds of ReplyTime logs the same warning and ends with IsSuccess false and reason OrderTimeOut. A Quantity 10 order completed with Balance 4, whose trades sum to 6, ends in OnTimer with reason PartiallyFilled.

A test should pin down several things. Each completion site produces its own reason. The event args carry the same reason as the chain property. A failing reply arriving after a kill still lowers IsSuccess but leaves the reason at OrderKilled. A NewStopOrder chain, like the one the existing test builds with Quantity 1 and Operation.Sell, reports StopOrderReply after a successful reply. A two-argument ChainCompleteEventArgs yields None.

@@ -40,9 +40,10 @@
                 {
                     CompleteTime = DateTime.Now; //Время, когда транзакция была отмечена завершенной
                     // Handlers run synchronously inside this setter, so CompleteTime is already
-                    // stamped and IsSuccess must hold its final value before IsComplete is set to
-                    // true; otherwise the event args would carry a stale success flag.
-                    ChainComplete?.Invoke(this, new ChainCompleteEventArgs(ChainID, IsSuccess));
+                    // stamped, and IsSuccess and CompleteReason must hold their final values before
+                    // IsComplete is set to true. Complete assigns both first, so the event args
+                    // never carry a stale success flag or reason.
+                    ChainComplete?.Invoke(this, new ChainCompleteEventArgs(ChainID, IsSuccess, CompleteReason));
                 }
             }
         }
@@ -50,6 +51,13 @@
         #region IsSuccess
         public bool IsSuccess { get; private set; }
         #endregion IsSuccess
+        #region CompleteReason
+        /// <summary>
+        /// The condition that first completed the chain. It stays None while the chain is running
+        /// and is not changed by paths that reach completion again later.
+        /// </summary>
+        public ChainCompleteReason CompleteReason { get; private set; }
+        #endregion CompleteReason
 
         public event EventHandler<ChainCompleteEventArgs> ChainComplete;
 
@@ -134,6 +142,25 @@
             return ++LastID;
         }
 
+        /// <summary>
+        /// The single way handlers end the chain. A failure lowers IsSuccess even on a chain that
+        /// has already ended; a success never raises it back. The reason is recorded only by the
+        /// call that actually completes the chain. Both are set before IsComplete, so ChainComplete
+        /// reports them.
+        /// </summary>
+        private void Complete(bool Success, ChainCompleteReason Reason)
+        {
+            if (!Success)
+            {
+                IsSuccess = false;
+            }
+            if (!IsComplete)
+            {
+                CompleteReason = Reason;
+                IsComplete = true;
+            }
+        }
+
         public Chain(ChainType ChainType, long TransID, long OrderNum, long StopOrderNum, int Quantity, Operation? Operation)
         {
             #region Общая часть
@@ -143,6 +170,7 @@
             // attached yet anyway.
             IsComplete = false;
             IsSuccess = true;
+            CompleteReason = ChainCompleteReason.None;
             //Времена
             CreatedTime = DateTime.Now;
             // The four times start at DateTime.MaxValue, meaning "not yet"; the Is…Complete and
@@ -177,7 +205,7 @@
                 ReplyTime = DateTime.Now;
                 if (ChainType == ChainType.NewStopOrder || ChainType == ChainType.KillStopOrder)
                 {
-                    IsComplete = true;
+                    Complete(true, ChainCompleteReason.StopOrderReply);
                 } 
             }
             else
@@ -241,16 +269,16 @@
                 // chain as a failure at once.
                 if (trans_info.Status != TransactionStatus.Success && trans_info.Status != TransactionStatus.SentToQUIK)
                 {
-                    // IsSuccess is set first so the event raised by the next line reports failure.
-                    IsSuccess = false;
-                    IsComplete = true;
+                    // Complete lowers IsSuccess before completing, so the event reports failure.
+                    Complete(false, ChainCompleteReason.ReplyRejected);
                 }
 
                 // Stop-order chains end at their transaction reply regardless of status; a failed
-                // reply has already completed them above, so this changes nothing in that case.
+                // reply has already completed them above with ReplyRejected, so this changes
+                // nothing in that case.
                 if (ChainType == ChainType.NewStopOrder || ChainType == ChainType.KillStopOrder)
                 {
-                    IsComplete = true;
+                    Complete(true, ChainCompleteReason.StopOrderReply);
                 } 
             }
         }
@@ -288,7 +316,7 @@
                 if (order.Balance == order.Quantity)
                 {
                     //заявка снята без исполнения, сделок не будет
-                    IsComplete = true;
+                    Complete(true, ChainCompleteReason.OrderKilled);
                 }
                 else
                 {
@@ -338,7 +366,7 @@
             {
                 if (stop_order.Balance == stop_order.Quantity) //Если объем исполнения 0
                 {
-                    IsComplete = true; //транзакция помечается завершенной
+                    Complete(true, ChainCompleteReason.StopOrderKilled); //транзакция помечается завершенной
                 }
             }
             else if (stop_order.State == OrderState.Complete)  //Если стоп-заявка исполнилась
@@ -385,7 +413,7 @@
                         int TradesQuantity = Trades.Values.Sum(t => t.Quantity);
                         if (TradesQuantity == Quantity)
                         {
-                            IsComplete = true;
+                            Complete(true, ChainCompleteReason.Filled);
 
                             //Отмечаем время получения стоп-заявки, если она завершена но не отметлено, что у нее все есть
                             if (ChainType == ChainType.NewStopOrder && !StopOrderIsComplete)
@@ -429,7 +457,7 @@
                         int TradesQuantity = Trades.Values.Sum(t => t.Quantity);
                         if (TradesQuantity == Quantity)
                         {
-                            IsComplete = true;
+                            Complete(true, ChainCompleteReason.Filled);
                             return;
                         }
                         else
@@ -446,7 +474,7 @@
                                     {
                                         if (TradesQuantity == Order.Quantity - Order.Balance)
                                         {
-                                            IsComplete = true;
+                                            Complete(true, ChainCompleteReason.PartiallyFilled);
                                             return;
                                         }
                                     }
@@ -464,8 +492,7 @@
                 if (CreatedTime.AddSeconds(TransactionTimeOut) < DateTime.Now)
                 {
                     Components.Log.LogHelper.Add($"Контроль транзакций TID:{TransID}. Ответ на транзакцию не получен вовремя ({TransactionTimeOut} сек.)", Components.Log.LogIcon.Warning);
-                    IsSuccess = false;
-                    IsComplete = true;
+                    Complete(false, ChainCompleteReason.ReplyTimeOut);
                 }
             }
 
@@ -480,8 +507,7 @@
                         if (ReplyTime.AddSeconds(OrderReceiveTimeOut) < DateTime.Now)
                         {
                             Components.Log.LogHelper.Add($"Контроль транзакций TID:{TransID}. Информация о заявке не получена вовремя ({OrderReceiveTimeOut} сек.)", Components.Log.LogIcon.Warning);
-                            IsSuccess = false;
-                            IsComplete = true;
+                            Complete(false, ChainCompleteReason.OrderTimeOut);
                         }
                     }
                 }
@@ -498,8 +524,7 @@
                         if (ReplyTime.AddSeconds(OrderReceiveTimeOut) < DateTime.Now)
                         {
                             Components.Log.LogHelper.Add($"Контроль транзакций TID:{TransID}. Информация о стоп-заявке не получена вовремя ({OrderReceiveTimeOut} сек.)", Components.Log.LogIcon.Warning);
-                            IsSuccess = false;
-                            IsComplete = true;
+                            Complete(false, ChainCompleteReason.StopOrderTimeOut);
                         }
                     }
                 }
@@ -513,8 +538,7 @@
                         if (StopOrderCompleteTime.AddSeconds(LinkedOrderReceiveTimeOut) < DateTime.Now)
                         {
                             Components.Log.LogHelper.Add($"Контроль транзакций TID:{TransID}. Информация о порожденной заявке №{OrderNum} не получена вовремя ({LinkedOrderReceiveTimeOut} сек.)", Components.Log.LogIcon.Warning);
-                            IsSuccess = false;
-                            IsComplete = true;
+                            Complete(false, ChainCompleteReason.LinkedOrderTimeOut);
                         }
                     }
                 }
@@ -529,8 +553,7 @@
                     if (OrderCompleteTime.AddSeconds(TradesReceiveTimeOut) < DateTime.Now)
                     {
                         Components.Log.LogHelper.Add($"Контроль транзакций TID:{TransID}. Информация о сделках не получена вовремя ({TradesReceiveTimeOut} сек.), заявка №{OrderNum}", Components.Log.LogIcon.Warning);
-                        IsSuccess = false;
-                        IsComplete = true;
+                        Complete(false, ChainCompleteReason.TradesTimeOut);
                     }
                 }
             }
@@ -545,19 +568,63 @@
 
     #region ChainCompleteEventArgs
     /// <summary>
-    /// The ID and success flag are copied when the chain first completes, so handlers see those
-    /// values as they stood at that moment.
+    /// The ID, success flag and reason are copied when the chain first completes, so handlers see
+    /// those values as they stood at that moment.
     /// </summary>
     public class ChainCompleteEventArgs : EventArgs
     {
         public long ChainID { get; }
         public bool IsSuccess { get; }
-
+        public ChainCompleteReason Reason { get; }
+
+        /// <summary>
+        /// Arguments without a known cause; Reason is None.
+        /// </summary>
         public ChainCompleteEventArgs(long ChainID, bool IsSuccess)
+            : this(ChainID, IsSuccess, ChainCompleteReason.None)
+        {
+        }
+
+        public ChainCompleteEventArgs(long ChainID, bool IsSuccess, ChainCompleteReason Reason)
         {
             this.ChainID = ChainID;
             this.IsSuccess = IsSuccess;
+            this.Reason = Reason;
         }
     }
     #endregion ChainCompleteEventArgs
+
+    #region ChainCompleteReason
+    /// <summary>
+    /// The condition that ended a chain. Success is reported separately by IsSuccess; the timeout
+    /// and rejection reasons always come with IsSuccess false.
+    /// </summary>
+    public enum ChainCompleteReason
+    {
+        /// <summary>The chain has not completed.</summary>
+        None,
+        /// <summary>A NewStopOrder or KillStopOrder chain ended at its transaction reply.</summary>
+        StopOrderReply,
+        /// <summary>The reply status was neither Success nor SentToQUIK.</summary>
+        ReplyRejected,
+        /// <summary>The order was killed with nothing traded.</summary>
+        OrderKilled,
+        /// <summary>The stop order was killed with nothing traded.</summary>
+        StopOrderKilled,
+        /// <summary>The received trades sum to the chain's Quantity.</summary>
+        Filled,
+        /// <summary>The order ended partly filled and the trades match the filled part.</summary>
+        PartiallyFilled,
+        /// <summary>No reply arrived within TransactionTimeOut seconds of creation.</summary>
+        ReplyTimeOut,
+        /// <summary>No order arrived within OrderReceiveTimeOut seconds of the reply.</summary>
+        OrderTimeOut,
+        /// <summary>No stop order arrived within OrderReceiveTimeOut seconds of the reply.</summary>
+        StopOrderTimeOut,
+        /// <summary>The order spawned by a completed stop order did not arrive in time.</summary>
+        LinkedOrderTimeOut,
+        /// <summary>The trades of a completed order did not arrive in time.</summary>
+        TradesTimeOut
+    }
+    #endregion ChainCompleteReason
 }
